Except for countryNo, the square lookups in MapConverter have no fallback. For a square they do not list, frameNo, challengeNo, scoreNo, wordNo and badNo return whatever an earlier call left behind, or 0 if nothing has matched yet. scoreNo also writes the same field as challengeNo, so asking for a score changes what the next challenge lookup for an unlisted square returns.

Each lookup should depend only on the square it is given. Unlisted squares should get the same -1 that countryNo already gives. Score and challenge lookups should not affect each other.

Every lookup in this class assigns its result to a static field and then returns that field. countryNo ends its chain with an else branch that sets _countryNo to -1. The other five lookups have no else branch. When frameNo, challengeNo, scoreNo, wordNo or badNo get a square they do not list, they skip the assignment and return whatever the field already holds. The answer therefore depends on call history, not on the argument. The header comment and the comment on the fields both describe this, but as a fact of the design rather than a defect.

Two concrete cases show it. If challengeNo(2) runs first it returns 3, and a following challengeNo(5) also returns 3, although square 5 is not a challenge square. frameNo(4) returns 0 before any frame square has been looked up. After frameNo(1) it returns 1 instead. Neither answer has anything to do with square 4.

scoreNo makes this worse because it writes _challengeNo rather than a field of its own. Its doc comment gives the example: scoreNo(2) followed by challengeNo(5) returns 1. So a score value from one table leaks out of the challenge lookup. GameController calls both lookups for both players' mapLevel, so this cross-talk is probably reachable in play whenever a caller asks about a square of the wrong kind.

The fix has two parts. First, every lookup without a fallback gets the same closing else that countryNo has, setting its field to -1. Second, scoreNo gets its own static field, _scoreNo, so its five assignments and its return no longer touch _challengeNo. After that, scoreNo(2) followed by challengeNo(5) gives -1. challengeNo(2) still gives 3 and scoreNo(2) still gives 1, because no listed square changes its value.

I choose -1 rather than 0 for the fallback for three reasons. countryNo already uses -1, and the comment on badNo already relies on countryNo returning -1 for bad squares. Board tests countryNo(i) > 0, so the program treats anything not positive as "none". Every value in these tables is at least 1, so -1 cannot be confused with a real entry. 0 would match what a fresh field returned before any match, but it would be a second sentinel beside countryNo's -1 for no benefit.

I also consider removing the static fields and returning the values directly. That would make stale state impossible by construction. But it would rewrite every branch of every lookup, which is far more than the bug needs, and it would move away from the file's existing pattern. An else branch per lookup, plus a dedicated field for scoreNo, is the smallest change that makes each result depend only on its argument. It also keeps the fields private and unchanged in type, so nothing outside the class can notice them.

Callers see one change in behaviour. An unlisted square now yields -1 instead of a stale or zero value. Where GameController only asks for a challenge, word, frame, score or bad number after checking the square's kind, nothing changes. Where it asks without checking, it used to act silently on a leftover number from some earlier square. If it uses the value as an index, it would probably now fail fast on -1 instead of picking a wrong entry. Whether GameController guards every call still has to be checked. Either way, the stale value was never correct.

Several comments become false and need updating. The header's "Only countryNo has a fallback" and "return whatever value their field already holds" no longer hold. The comment on the fields, about a lookup returning an earlier call's value or 0, describes exactly what is being removed. scoreNo's doc comment says it writes challengeNo's field, and it now needs to say the reverse. The comments on frameNo and badNo stay true, because listed squares keep their values and countryNo still returns -1 for the bad squares.

The only edge case is square 1. It is listed in frameNo and countryNo but not in challengeNo, scoreNo, wordNo or badNo, so those four now return -1 for it. Squares 17 and 28 still share badNo value 1. A square such as 0, or one above 35, now gets -1 from every lookup, whatever was called before.

A test should call each lookup with an unlisted square both before and after a matching call, and expect -1 both times. It should run scoreNo(2) and then challengeNo(5), expecting -1, and challengeNo(2) then scoreNo(5), also expecting -1. It should check that a handful of listed squares still map as before: frameNo(3) gives 4, challengeNo(32) gives 18, scoreNo(18) gives 5, wordNo(21) gives 12, and badNo(28) gives 1.

@@ -1,20 +1,21 @@
 /*
  * Static lookup tables that turn a map square number into the number used by each kind of square:
  * country, frame, challenge, score, word or bad. Each lookup writes its result into a static field
- * and returns it. Only countryNo has a fallback (-1). The others return whatever value their field
- * already holds when the square is not listed.
+ * and returns it. Every lookup falls back to -1 when the square is not listed, so no result
+ * depends on an earlier call.
  */
 using UnityEngine;
 
 public class MapConverter : MonoBehaviour {
 	
 	/// <summary>
-	/// These fields outlive each call, so a lookup without an else branch returns the value from an
-	/// earlier matching call, or 0 if there has been none.
+	/// Every lookup assigns its field on each call, either from its table or the -1 fallback, so a
+	/// result never carries over from an earlier call. scoreNo has a field of its own.
 	/// </summary>
 	static int _countryNo;
 	static int _frameNo;
 	static int _challengeNo;
+	static int _scoreNo;
 	static int _wordNo;
 	static int _badNo;
 	
@@ -99,6 +100,8 @@
 		_frameNo=17;
 	}else if(mapNo==33){
 		_frameNo=20;
+	}else{
+		_frameNo=-1;
 	}
 	
 	return _frameNo;
@@ -115,28 +118,33 @@
 		_challengeNo=11;
 	}else if(mapNo==32){
 		_challengeNo=18;
+	}else{
+		_challengeNo=-1;
 	}
 	
 	return _challengeNo;
 }
 	
 	/// <summary>
-	/// Writes the same field as challengeNo, so scoreNo(2) followed by challengeNo(5) returns 1.
+	/// Writes its own field, so a scoreNo call never changes what challengeNo returns; unlisted
+	/// squares give -1.
 	/// </summary>
 	public static int scoreNo(int mapNo){
 	if(mapNo==2){
-		_challengeNo=1;
+		_scoreNo=1;
 	}else if(mapNo==6){
-		_challengeNo=2;
+		_scoreNo=2;
 	}else if(mapNo==11){
-		_challengeNo=3;
+		_scoreNo=3;
 	}else if(mapNo==18){
-		_challengeNo=5;
+		_scoreNo=5;
 	}else if(mapNo==32){
-		_challengeNo=6;
+		_scoreNo=6;
+	}else{
+		_scoreNo=-1;
 	}
 	
-	return _challengeNo;
+	return _scoreNo;
 }
 	
 	
@@ -147,6 +155,8 @@
 		_wordNo=9;
 	}else if(mapNo==21){
 		_wordNo=12;
+	}else{
+		_wordNo=-1;
 	}
 	
 	return _wordNo;
@@ -169,6 +179,8 @@
 		_badNo=4;
 	}else if(mapNo==30){
 		_badNo=5;
+	}else{
+		_badNo=-1;
 	}
 	
 	return _badNo;
